In the tech-tree menu, a slot that a page does not use is hidden only by clearing its sprite and label. It stays active, and it keeps the `this_number` the previous page gave it. On page 2, for example, the empty spots where slots 8 to 11 sit still carry ids 37 to 40 from page 1. On page 5, slots 0 to 3 still carry 5 to 8 from page 4. A click on such an empty spot can probably still reach the slot's button and act on a tech that page does not show. Hidden slots should not respond to the pointer at all. They should work normally again when a later page shows them.

`nauka` rebuilds the menu on each click. `OnMouseDown` advances `now`, swaps the backdrop, and then fills the slots in `spis` for the current page, in one of two language branches. Its own doc comment states the weakness outright. A hidden slot gets a null sprite and empty text, but its `this_number` stays whatever the previous page gave it. The hiding is purely visual. The loop comment on page 2 says the slot "disappears visually but stays active in the scene."

Whatever makes a slot clickable is left alone. The slots carry a `nauka_button_script`. Since the code sets `this_number` on it per page, that script probably reacts to a click on the slot, using that id. Unity delivers such mouse callbacks through a collider. Clearing the sprite does nothing to the collider, so the empty spot still catches the pointer.

Concretely, there are three groups of stale ids. Slots 8 to 11 are blanked on pages 2 to 5, and they keep ids from page 1 or from whichever page last used them. On page 2 that means ids 37 to 40. Slot 3 is blanked on page 3 after the loop has given it the normal sprite, and the comment there says it keeps 24 from page 2. Slots 0 to 3 are blanked on page 5, and they keep page 4's ids, 5 to 8. Take a user on page 5 who clicks where slot 0 used to be. Today that click probably lands on a button whose id is 5, a military tech, while the page shows nuclear techs. The user cannot see what they triggered.

One option is to overwrite the leftover id with some "nothing" value whenever a slot is hidden. That has two problems. First, I would have to pick a value whose meaning lives in `nauka_button_script`, not here. The ids this menu hands out run 1 to 40, but I can only guess how that script treats 0 or -1. Second, the hiding happens in many places: the loops on pages 2 to 5 in both language branches, plus the special cases on pages 3 and 5. Each would need the extra assignment, and the two branches would have to stay in step by hand. The Russian branch's comment already warns that any slot change must be made twice.

The better lever is the collider. A slot with its colliders switched off receives no mouse events, so neither the leftover id nor any hover handling on the slot can fire. That holds whatever `nauka_button_script` does with the id. The collider has to come back on when a later page shows the slot again. Page 4 re-shows slot 3, and page 1 re-shows everything.

To avoid touching every hiding site, I want one pass at the very end of `OnMouseDown`, after the language branch. It walks slots 0 to 11 and enables a slot's colliders exactly when its `SpriteRenderer` has a sprite. A null sprite is already this file's own marker for "hidden": `OnMouseEnter` and `OnMouseExit` use the same test to decide whether an object is invisible. By the end of the method every slot's sprite reflects the page just built. Shown slots were set to `butt` in the page's loop. Hidden ones were set to null in the loop or in the special cases afterwards. So the pass needs no page table of its own, and it covers both languages automatically.

I don't want to assume which physics system the slots use, since it could be a 2D or a 3D collider. So the pass iterates over `GetComponents<Collider2D>` and over `GetComponents<Collider>` and sets `enabled` on each one. A slot without one kind just yields an empty array, which is harmless. Both types are in `UnityEngine`, which the file already imports, so no new import is needed.

Walking through the cycle with the new pass, assuming the usual start where `Start` calls `OnMouseDown` and `now` becomes 1. Page 1 sets all twelve sprites to `butt`, so every collider is on. Page 2 leaves slots 8 to 11 with null sprites, so exactly those four lose their colliders. Page 3 additionally turns off slot 3. Page 4 gives slot 3 the normal sprite again, so its collider comes back, while 8 to 11 stay off. Page 5 turns off 0 to 3 and 8 to 11, leaving 4 to 7 live. Back on page 1 all twelve are live again. A click on the empty slot-0 spot on page 5 now hits nothing, where before it probably acted on id 5.

There are a few edge cases. If `butt` were left unassigned in the inspector, every slot would count as hidden and lose its collider. That is consistent, because nothing would be drawn there anyway. If the pointer is over a slot at the moment it gets hidden, Unity may not send that slot an exit callback once its collider is off. But this code has already set its sprite to null, so no hover sprite can linger. When the slot is shown again, its sprite is reset to `butt` first. The pass only touches the slots in `spis` and never the `nauka` object's own collider, so paging itself keeps working.

Several comments become incomplete or misleading and need updating. The `spis` field doc should say that the slots' clicks come through a collider, which is switched off while hidden. The `OnMouseDown` summary should add that a hidden slot keeps its leftover `this_number` but can no longer be clicked. The page-2 loop comment, the page-3 note about id 24, and the page-5 note about ids 5 to 8 should each say that those slots take no clicks. Nothing else changes: labels, ids, sprites, page order and the language choice stay as they are.

A test should pin down the collider state per page. After each of the five steps from a default start, slots with a null sprite must have every collider disabled, and slots with `butt` must have every collider enabled. Slot 3 should be off on page 3 and on again on page 4, and slots 0 to 3 should be off on page 5 and on again on page 1. It should also check that `this_number` values are untouched. Slot 0 on page 5 should still read 5, which shows the fix works by blocking the click rather than by rewriting ids. The same expectations must hold with the "language" preference set to a nonzero value.

@@ -24,8 +24,9 @@
 	public GameObject opis;
 	/// <summary>
 	/// The slots a page can fill. Each element must have a `SpriteRenderer`, a
-	/// `nauka_button_script`, and a first child with a `TextMesh` for its label. The code writes to
-	/// indices 0 to 11, so the array needs at least twelve entries.
+	/// `nauka_button_script`, and a first child with a `TextMesh` for its label. Its clicks come
+	/// through a `Collider` or `Collider2D`, which is switched off while the slot is hidden. The
+	/// code writes to indices 0 to 11, so the array needs at least twelve entries.
 	/// </summary>
 	public GameObject[] spis = new GameObject[12];
 	/// <summary>
@@ -64,7 +65,9 @@
 	/// Each click runs one step of the cycle: advance `now`, set the backdrop, then rebuild the
 	/// page in the chosen language. A page sets only the slots it uses. Labels and ids are written
 	/// over the previous page's values. A hidden slot gets a null sprite and empty text, but its
-	/// `this_number` stays whatever the previous page gave it.
+	/// `this_number` stays whatever the previous page gave it. So that a click on the empty spot
+	/// cannot act on that leftover id, every collider of a hidden slot is switched off once the
+	/// page is built, and switched back on when a later page shows the slot again.
 	/// </summary>
 	void OnMouseDown(){
 		// With the default start, the counter goes 1, 2, 3, 4, 5, then 6 is turned back into 1
@@ -121,6 +124,8 @@
 					} else {
 						// A null sprite makes the slot draw nothing. Together with the empty
 						// label, the slot disappears visually but stays active in the scene.
+						// Its colliders are switched off after the page is built, so it takes
+						// no clicks either.
 						spis [i].GetComponent<SpriteRenderer> ().sprite = null;
 						spis [i].transform.GetChild (0).gameObject.GetComponent<TextMesh> ().text = "";
 					}
@@ -162,7 +167,8 @@
 				spis [2].transform.GetChild (0).gameObject.GetComponent<TextMesh> ().text = "新 农 业 \n 模 式";
 				spis [2].GetComponent<nauka_button_script> ().this_number = 15;
 				// Slot 3 is hidden on page 3 after the loop has given it the normal sprite. It
-				// keeps the `this_number` from page 2, which is 24.
+				// keeps the `this_number` from page 2, which is 24, but with its colliders off
+				// it cannot be clicked, so id 24 is not reachable from this page.
 				spis [3].GetComponent<SpriteRenderer> ().sprite = null;
 				spis [3].transform.GetChild (0).gameObject.GetComponent<TextMesh> ().text = "";
 				spis [4].transform.GetChild (0).gameObject.GetComponent<TextMesh> ().text = "新 研 究 \n 机 构";
@@ -211,7 +217,8 @@
 				}
 				name.GetComponent<TextMesh> ().text = "核 子 技 术";
 				// Page 5 hides slots 0 to 3 and places its four entries in slots 4 to 7 with ids 1
-				// to 4. The hidden slots keep page 4's ids, 5 to 8.
+				// to 4. The hidden slots keep page 4's ids, 5 to 8, but take no clicks once their
+				// colliders are switched off.
 				spis [0].GetComponent<SpriteRenderer> ().sprite = null;
 				spis [0].transform.GetChild (0).gameObject.GetComponent<TextMesh> ().text = "";
 				spis [1].GetComponent<SpriteRenderer> ().sprite = null;
@@ -370,6 +377,27 @@
 				spis [7].GetComponent<nauka_button_script> ().this_number = 4;
 			}
 		}
+		// Both branches mark a hidden slot with a null sprite, so one pass here covers every page
+		// in either language.
+		SyncSlotColliders ();
+	}
+
+	/// <summary>
+	/// Enables the colliders of every slot that has a sprite and disables those of every slot
+	/// whose sprite is null. A hidden slot then receives no mouse events, so the `this_number` it
+	/// kept from an earlier page cannot be triggered. Both 2D and 3D colliders are handled. A slot
+	/// without one kind simply has none to switch.
+	/// </summary>
+	void SyncSlotColliders () {
+		for (int i = 0; i < 12; i++) {
+			bool shown = spis [i].GetComponent<SpriteRenderer> ().sprite != null;
+			foreach (Collider2D c in spis [i].GetComponents<Collider2D> ()) {
+				c.enabled = shown;
+			}
+			foreach (Collider c in spis [i].GetComponents<Collider> ()) {
+				c.enabled = shown;
+			}
+		}
 	}
 
 	/// <summary>
